Several quest dialog tests in the editor suite leave their dialog only by OK, so nothing would notice if a cancelled dialog still changed the quest. The special event test has the opposite gap: it shows that a cancelled edit is dropped, but not that an accepted one is saved. A designer who cancels must be able to trust that the quest file is untouched. Please cover both ways out for the transfer location, special event, NPC show/hide, monster trigger, more hints and reward skill dialogs, checking accepted special events in the saved file and keeping every existing check.

The tests around these dialogs share one shape. A handler fills the fields and clicks buttonOK_Click, a main-window button opens the dialog, and the quest is saved and read back through Saved. That proves that an accepted value reaches disk. It says nothing about what happens to the quest when somebody opens the same dialog, types something and then backs out.

That second path matters because of how such dialogs tend to go wrong. A dialog that is handed the quest's own list or object can change it as soon as Add is clicked, long before OK. Its OK path then looks perfect and its Cancel path quietly does nothing. I do not know that any of these dialogs behaves like this; the point is that the present tests would pass whether they did or not.

The monster trigger test shows it with values. Today it opens the dialog once, and the saved quest must hold a single controller with id 12 and its trigger set. If button_Add_Click wrote straight into the quest, that would still be exactly one controller with id 12. With a second opening that adds 13 unticked and cancels, a correct dialog still leaves one controller, while a dialog that writes at once leaves two, and the Single call throws.

The special event test is lopsided the other way. Its asserts pin that the kept event still has id 5 and targetid 0, and the comment says that the 9 typed into the dialog did not reach it. A dialog that never took any edit, even on OK, would satisfy that just as well. So here the missing half is acceptance, and it needs a case in which both the event dialog and the selection dialog are left by OK.

For the five dialogs tested with OK I prefer to reopen the dialog inside the existing test rather than write a separate test for each. Cancel is only a meaningful check when there is something to keep, and the first opening has just put it there. The asserts that already follow then serve both halves: they state the accepted values, and those values must survive the cancelled opening. No assert has to be dropped or weakened.

The alternative is to cancel on a fresh quest and assert that nothing is there. I reject it because it forces me to know how an untouched quest represents an absent transfer point or absent hints, whether as null, as zeros or as empty text. That is a detail of the loader that these tests have no business fixing. Starting from an accepted value avoids the question, and it also catches a cancel that wipes the earlier value.

For the transfer location, the second opening types 8, 8, 8 and map 6 over every box. The expected array stays 1.5, -2, 3 and 5, so each of the four positions differs from what was typed before Cancel. If even one box leaked into the quest, the comparison would fail at that position. Changing only X would leave the other three unguarded.

The show/hide dialog is the nested one, and it deserves the less obvious order: accept the inner dialog and cancel the outer. The group dialog gets its accept box unticked and is left by OK, then the scene is set to 8 and the outer dialog is cancelled. The saved data must still say scene 7 and hold the one group with 100001, still ticked. This relies on the group dialog reopening with the group it was given, which it probably does, since I do not add the NPC again.

For the hints I type texts that are valid, using the same wildcards that the accepted texts use, $S1$ and $P2$. A bad wildcard would bring the refusal message, and then the test would be about refusal again rather than about cancelling. With valid texts the only thing that keeps them out of the quest is Cancel. The expected strings remain 去见$S1$ and $P2$已完成, and both typed replacements differ from them.

The reward skill dialog gets two adds before the cancel, because there are two ways to leak. Adding 101 at level 3 would lengthen a shared list, and the Single call on the saved skills would throw. Entering 4 again at level 1 probably changes the level of the entry already held, and that can leak even when the list itself has been copied but the entries in it have not. The existing comparison with 4 and 2 would then see 4 and 1.

The new special event case seeds the quest with an event of id 5 and count 3, then edits it to id 7, target 9 and count 4. All three numbers differ from the seed, where the target is left unset, so an edit that is lost cannot pass by accident. I read the result through Saved instead of looking at the seeded object, because the dialog may either change that object or put a new one in its place, and the test should not care which.

I leave the event type out of the asserts in that case. The handler selects index 1 in the combo box and the seed uses entry 1 of the enum table, so the type probably does not change, and asserting it would prove little. Single on the saved list covers the other way an accepted edit could go wrong, which is appending the edited event next to the old one.

One assumption needs checking when this is first built. The cancel clicks name buttonCancel_Click on the location, show/hide, monster trigger, hint and skill dialogs. They all have to carry a handler of that name, as they do for buttonOK_Click; that is probably so, given how regular the names are. If one of them is called something else, the click has to follow that dialog's name, and the check stays the same.

The comment at the top of the file explains what the suite checks and mentions refusals such as a bad wildcard or a fifth skill. I extend it to say that dialogs which edit the quest are left by OK and by Cancel, so that whoever adds the next dialog knows that both are expected. The test names stay as they are, because each still describes what reaches the quest, and somebody may be selecting tests by name.

@@ -4,7 +4,9 @@
  * main-window button that opens that dialog. Saved clicks Save, requires the success message and
  * loads the quest file back through TaskManager, so the asserts check what reached disk rather
  * than the form. Modals.Messages collects the message boxes shown, which lets tests assert on
- * refusals such as a bad wildcard, a bad count or a fifth skill.
+ * refusals such as a bad wildcard, a bad count or a fifth skill. Each dialog that edits the quest
+ * is left by OK and by Cancel: what was accepted must be saved, and what was typed before Cancel
+ * must not change it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -69,6 +71,17 @@
                     Ui.Click(d, "buttonOK_Click");
                 });
                 Ui.Click(s.Editor, "button_TransferToLocation_Click");
+                // The second opening types over all four boxes and cancels, so the saved point must
+                // still be the accepted one.
+                s.Modals.On<SetLocationDlg>(d =>
+                {
+                    Ui.Text(d, "textBoxX", "8");
+                    Ui.Text(d, "textBoxY", "8");
+                    Ui.Text(d, "textBoxZ", "8");
+                    Ui.Text(d, "textBoxWorldMapId", "6");
+                    Ui.Click(d, "buttonCancel_Click");
+                });
+                Ui.Click(s.Editor, "button_TransferToLocation_Click");
                 LocationPointData p = Saved(s).reward.transfertolocation;
                 // The fractional X and the negative Y must reach the saved quest unchanged.
                 Assert.Equal(new[] { 1.5f, -2f, 3f, 5f }, new[] { p.x, p.y, p.z, p.worldmapid });
@@ -137,6 +150,35 @@
         }
 
         [Fact]
+        public void SpecialEventEditsReachTheQuestWhenBothDialogsAreAccepted()
+        {
+            using (var s = Quest())
+            {
+                // Every number typed below differs from this first event, so a lost edit shows.
+                Ui.Get<Task>(s.Editor, "curTask").complete.finishspecialevent.Add(
+                    new FinishSpecialEventData { id = 5, eventtype = xml.cfg.Enums.EFinishSpecialEventType[1], count = 3 });
+                s.Modals.On<SetSingleSpecialEventDlg>(d =>
+                {
+                    Ui.Get<ComboBox>(d, "comboBoxEventType").SelectedIndex = 1;
+                    Ui.Text(d, "textBoxID", "7");
+                    Ui.Text(d, "textBoxTargetID", "9");
+                    Ui.Text(d, "textBoxCount", "4");
+                    Ui.Click(d, "buttonOK_Click");
+                });
+                s.Modals.On<SelectFinishSpecialEventDlg>(d =>
+                {
+                    Ui.Click(d, "buttonEditEvent1_Click");
+                    Ui.Click(d, "buttonOK_Click");
+                });
+                Ui.Click(s.Editor, "buttonCompleteFinishSpecialEvent_Click");
+                // Single also requires that the edited event took the place of the first one
+                // instead of being added beside it.
+                FinishSpecialEventData saved = Saved(s).complete.finishspecialevent.Single();
+                Assert.Equal(new[] { 7, 9, 4 }, new[] { saved.id, saved.targetid, saved.count });
+            }
+        }
+
+        [Fact]
         public void NpcShowHideGroupReachesTheQuest()
         {
             using (var s = Quest())
@@ -156,6 +198,20 @@
                     Ui.Click(d, "button_ShowHide1_Click");
                     Ui.Text(d, "textBoxScene", "7");
                     Ui.Click(d, "buttonOK_Click");
+                });
+                Ui.Click(s.Editor, "buttonNPCShowHide_Click");
+                // The second opening accepts an unticked box in the group dialog but cancels the
+                // outer dialog, so the saved group must still be ticked and the scene still 7.
+                s.Modals.On<SetShowHideGroupDlg>(d =>
+                {
+                    Ui.Get<CheckBox>(d, "checkBoxAccept").Checked = false;
+                    Ui.Click(d, "buttonOK_Click");
+                });
+                s.Modals.On<SetShowHideDlg>(d =>
+                {
+                    Ui.Click(d, "button_ShowHide1_Click");
+                    Ui.Text(d, "textBoxScene", "8");
+                    Ui.Click(d, "buttonCancel_Click");
                 });
                 Ui.Click(s.Editor, "buttonNPCShowHide_Click");
                 ShowHideData data = Saved(s).basic.npcshowhide;
@@ -179,6 +235,16 @@
                     Ui.Click(d, "buttonOK_Click");
                 });
                 Ui.Click(s.Editor, "buttonMonsterTrigger_Click");
+                // The second opening adds another controller and cancels; Single fails if the add
+                // went into the quest at once.
+                s.Modals.On<SetMonsterControllerTriggerDlg>(d =>
+                {
+                    Ui.Text(d, "textBoxControllerId", "13");
+                    Ui.Get<CheckBox>(d, "checkBoxTrigger").Checked = false;
+                    Ui.Click(d, "button_Add_Click");
+                    Ui.Click(d, "buttonCancel_Click");
+                });
+                Ui.Click(s.Editor, "buttonMonsterTrigger_Click");
                 MonsterController c = Saved(s).basic.monstercontroller.Single();
                 Assert.Equal(12, c.controllerid);
                 Assert.True(c.trigger);
@@ -206,6 +272,15 @@
                 Ui.Click(s.Editor, "buttonMoreHint_Click");
                 Assert.Contains("通配符填写错误！", s.Modals.Messages);
                 Assert.True(openAndUnchanged);
+                // Both hints typed in the second opening are valid, so only Cancel keeps them out
+                // of the quest.
+                s.Modals.On<SetMoreTaskHintDlg>(d =>
+                {
+                    Ui.Text(d, "textBoxHint1", "先别去见$S1$");
+                    Ui.Text(d, "textBoxHint2", "$P2$未完成");
+                    Ui.Click(d, "buttonCancel_Click");
+                });
+                Ui.Click(s.Editor, "buttonMoreHint_Click");
                 HintInfo hints = Saved(s).basic.hints;
                 // The first hint box lands in unacceptedhint and the second in donehint.
                 Assert.Equal("去见$S1$", hints.unacceptedhint);
@@ -224,6 +299,19 @@
                     Ui.Text(d, "textBoxSkillLevel", "2");
                     Ui.Click(d, "button_Add_Click");
                     Ui.Click(d, "buttonOK_Click");
+                });
+                Ui.Click(s.Editor, "buttonRewardSkill_Click");
+                // The second opening gives skill 4 another level and adds skill 101, then cancels;
+                // neither the held entry nor the list may change.
+                s.Modals.On<SetRewardSkillDlg>(d =>
+                {
+                    Ui.Text(d, "textBoxSkillId", "4");
+                    Ui.Text(d, "textBoxSkillLevel", "1");
+                    Ui.Click(d, "button_Add_Click");
+                    Ui.Text(d, "textBoxSkillId", "101");
+                    Ui.Text(d, "textBoxSkillLevel", "3");
+                    Ui.Click(d, "button_Add_Click");
+                    Ui.Click(d, "buttonCancel_Click");
                 });
                 Ui.Click(s.Editor, "buttonRewardSkill_Click");
                 SkillInfo skill = Saved(s).reward.rewardskill.Single();
